The map-selection window loads asynchronously, but the controller forgets it has asked for one. Showing it twice before it arrives requests two windows and subscribes to the map choice twice. Hiding it during loading has no effect, and releasing it then still leaves a window open with a live subscription.

There should be only one request at a time, and the latest show, hide or release made while loading should decide what happens when the window arrives. A pick should never be subscribed to twice, even if a lost window is created again. Behaviour once the window exists should stay the same.

The weak spot is the gap between asking for the window and getting it. The setter calls `CreateWindow`, and the existing comment says creation is asynchronous, with `Init` and the first BuildTable message running in the completion callback. Nothing records that a request is in flight, so for the whole of that gap the controller looks exactly as if nobody had ever shown the window.

Three things go wrong in that gap. A second `Visable = true` finds no view yet and sends a second request. A `Visable = false` finds nothing to hide and is simply lost. A `Release` unsubscribes from a message that is not subscribed yet, sets `View` to null when it is probably null already, and returns. Later the callback runs without checking anything, subscribes, and builds the table for a controller its owner has finished with.

Callers can plausibly hit this. The challenge rank controller sets `ChooseMapId`, then `Visable = true` on its map controller, and it also calls `Release` on both its map and shadow controllers. A quick double tap, or leaving the screen while the prefab loads, is enough. None of that is misuse on the caller's side, so the remedy belongs here and not in each owner.

Take a double show with `ChooseMapId` at 3. Today the first set requests a window, the second requests another, and each completion runs `Init` and then `SendBuildTable(3)`. That makes two windows and two calls to `AddListener` with the same handler, so a single pick probably reaches `OnMapChooseCallback` twice. With the new state the second set only records Show again, one window arrives, `Init` runs once and one BuildTable message goes out with 3. If `ChooseMapId` becomes 5 before the arrival, the message carries 5, because the field is read at completion.

Now take show followed by `Release` before the arrival. Today the end state is an open window plus a subscription that nobody will remove unless `Release` is called again. With the change, `Release` records the Release wish and returns, and the completion handler sees it, drops the view and never reaches `Init` or `SendBuildTable`. Show followed by hide ends differently again: the window is subscribed and kept but made invisible, and no table is built until the next show asks for it.

I want one pending wish, not a queue of operations. Replaying every show and hide in order would only make the window flicker and repeat BuildTable messages whose results are overwritten straight away. A small private enum with Show, Hide and Release says what the completion should do, and a separate `isCreating` flag says whether a completion is expected at all. Two booleans for show and release would also work, but they allow a combination that means nothing, namely show and release together.

The order of wishes needs one careful rule. A show after a release should win, because the owner wants the window again, and the request already in flight can serve it. A hide after a release should not win: it would turn a window due to be dropped into one that is kept and subscribed. So the hide case only replaces Show and leaves Release alone. Release, for its part, always replaces whatever was pending.

An alternative is to give each request a number and ignore completions whose number is stale. That suits data, but here every completion brings a real window that still has to be disposed of, and a release followed by a show would load the prefab twice for no benefit. Another option is to make the setter refuse any call while loading. That stops the duplicate window but still loses the hide, and it does nothing for `Release`, so it covers only one of the three faults.

The flag has to be set before `CreateWindow` is called, not after it. If the prefab is already cached, the completion may well run inside the call, and setting `isCreating` afterwards would leave the controller waiting for a callback that has already happened. For the same reason the handler clears the flag first, so that anything triggered by the BuildTable message which touches `Visable` sees an ordinary existing window.

The subscription deserves its own guard. `View` can probably become null without `Release` being called, for instance when a scene change destroys the window object, and the next show then creates a new one and runs `Init` again on a handler that is still registered. An `isListening` flag makes `Init` subscribe once and lets `Release` unsubscribe only when there is something to remove. `Release` does this before it looks at `isCreating`, so a subscription left over from a lost window goes away even while its replacement is loading.

Two assumptions about the loader still have to be checked. The completion handler works through `View`, so `CreateWindow` must assign it before invoking the callback; the null checks avoid a crash if it does not, but a hide or release would then miss the window. The handler must also be called when loading fails, or `isCreating` stays true and later shows only record a wish. Today a failed load can be retried by showing again, so that is the one real cost of this design. I accept it because a timeout or a guess about failure would be worse than confirming how the loader behaves.

A test should use a loader whose completion it can trigger by hand. Two shows should give one request, one subscription and one BuildTable message. Show then hide should leave an invisible window and no message, and a following show should send one. Show then release should leave no view and no subscription, also when a hide comes after the release, while show, release, show should end with a visible window from the single original request. A loader that completes immediately should behave like a normal show, and a pick should reach `OnMapChooseCallback` exactly once after a lost window has been created again.

@@ -3,7 +3,8 @@
  * Visable property creates the window on first show or toggles an existing one. Each show
  * broadcasts a BuildTable message carrying ChooseMapId. Init subscribes to the MapChoose message
  * the window sends on a valid pick, and the handler forwards the chosen id to OnMapChooseCallback.
- * Release unsubscribes and drops the view.
+ * Release unsubscribes and drops the view. The window loads asynchronously: a show, hide or
+ * release made meanwhile is recorded, and the latest wish is applied when the window arrives.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,14 @@
 	private Type viewType;
 	private string prefabPath;
 
+	// What to do with a requested window once it arrives.
+	private enum PendingAction { Show, Hide, Release }
+	private PendingAction onCreated;
+	// True from the window request until its completion callback.
+	private bool isCreating;
+	// True while subscribed to MapChoose, so that a recreated window does not subscribe twice.
+	private bool isListening;
+
 	public bool Visable
 	{
 		get
@@ -52,6 +61,20 @@
 
 		set
 		{
+			if (isCreating)
+			{
+				// Still loading: record the wish instead of requesting a second window. A hide
+				// leaves a pending release alone, a show overrides it.
+				if (value)
+				{
+					onCreated = PendingAction.Show;
+				}
+				else if (onCreated == PendingAction.Show)
+				{
+					onCreated = PendingAction.Hide;
+				}
+				return;
+			}
 			if (View != null)
 			{
 				View.SetVisable(value);
@@ -65,12 +88,13 @@
 				if (value)
 				{
 					// Creation is asynchronous, so Init and the first BuildTable message run in
-					// the completion callback, once the window exists; later shows of an existing
-					// view skip Init.
+					// OnWindowCreated, once the window exists; later shows of an existing view
+					// skip Init. The state is set first in case the request completes at once.
+					isCreating = true;
+					onCreated = PendingAction.Show;
 					ResourcesManager.Instance.CreateWindow<MapChangeCtrl>(prefabPath, viewType, this, (BaseView wnd) =>
 					{
-						this.Init();
-						this.SendBuildTable(ChooseMapId);
+						this.OnWindowCreated();
 					});
 				}
 			}
@@ -79,17 +103,57 @@
 
 	public override void Init()
 	{
+		if (isListening)
+		{
+			return;
+		}
+		isListening = true;
 		MessageDispatcher.AddListener(GameMessageConst.MSG_MapChange_MapChoose.ToString(), OnMapChooseMessage, true);
 	}
 
 	public override void Release()
 	{
-		MessageDispatcher.RemoveListener(GameMessageConst.MSG_MapChange_MapChoose.ToString(), OnMapChooseMessage);
+		if (isListening)
+		{
+			isListening = false;
+			MessageDispatcher.RemoveListener(GameMessageConst.MSG_MapChange_MapChoose.ToString(), OnMapChooseMessage);
+		}
+		if (isCreating)
+		{
+			// The window is still on its way; OnWindowCreated drops it on arrival.
+			onCreated = PendingAction.Release;
+			return;
+		}
+		DropView();
+	}
+
+	private void DropView()
+	{
 		if (View != null)
 		{
 			View.Release();
 		}
 		View = null;
+	}
+
+	private void OnWindowCreated()
+	{
+		isCreating = false;
+		if (onCreated == PendingAction.Release)
+		{
+			DropView();
+			return;
+		}
+		Init();
+		if (onCreated == PendingAction.Show)
+		{
+			SendBuildTable(ChooseMapId);
+		}
+		else if (View != null)
+		{
+			// Hidden while loading: keep the window, the next show builds its table.
+			View.SetVisable(false);
+		}
 	}
 
 	public void ReflashTable()
